A verification code can only be judged against the clock at the instant a property is read, and using one means setting the used flag and the used time by hand as two separate steps. A caller that checks a code, records its use and tells the user how long it still lasts therefore works with several slightly different times. Let callers ask all of this about one moment they supply: whether the code is expired or valid, how much time is left, and using it up in one step that reports whether it worked and changes nothing when the code is not valid. Existing properties must keep their results.

The entity answers two questions about itself today. IsExpired compares DateTime.UtcNow with ExpiresAt, and IsValid combines the used flag with IsExpired. Both read the system clock when they are evaluated, IsValid only while the code is unused, so the answer belongs to the instant of the read and not to a moment the caller has chosen. Neither gives a way to ask the same question about a time the caller already holds.

Using a code is looser still. IsUsed is a plain settable bool that starts as false, and UsedAt is a separate nullable DateTime. Nothing connects them, so whoever uses a code has to remember to set both, and has to read the clock again for the second. The time left is not offered at all; a caller that wants a countdown has to subtract from ExpiresAt itself and decide alone what a used or expired code should give.

Take a code with ExpiresAt at 12:10:00 UTC. A caller reads IsValid at 12:09:59.9 and gets true, then fills UsedAt from the clock at 12:10:00.1. The row now says the code was used after it expired, although the check was honest. With one moment of 12:09:59.9 handed to each question, validity is true, the remaining time is a tenth of a second, and the recorded use is 12:09:59.9, which agrees with the check that allowed it.

I therefore want the rules to live in members that take the moment as an argument: IsExpiredAt, IsValidAt, TimeRemainingAt and MarkUsed. The two existing properties become calls to the first two with DateTime.UtcNow. That keeps one copy of each rule, and the properties give what they give now: the same strict comparison, and the same check of the used flag before the expiry. The context exposes these rows through a DbSet of this type, and that declaration needs no change, because the class keeps its name and its existing members.

An injected clock would be the other obvious route, but it suits an entity badly. The object is presumably materialised by the mapping library, so a clock would have to arrive through a settable member that someone must remember to fill. A plain parameter needs no setup and makes the chosen moment visible at the call. It also makes the rules testable without waiting for real time to pass.

The boundary deserves care. The current comparison is a strict greater-than, so a code is still good at exactly ExpiresAt and expires just after it. I keep that. At 12:10:00 in the example, IsValidAt gives true while TimeRemainingAt gives zero, because the subtraction leaves nothing. Zero is also the answer for a used or expired code, so a caller must not read zero as proof that the code is invalid; IsValidAt is the question for that. I say so in the comment on the method. The result never goes negative, which suits a countdown.

The kind of the DateTime matters too. The existing comparison is against UtcNow, so ExpiresAt is meant to be UTC, yet DateTime comparison ignores Kind and looks only at ticks. A caller that passes DateTime.Now would silently be off by its zone offset. At two hours ahead of UTC, a local 14:05 would look later than 12:10 and the code would seem expired, when the real moment is 12:05 UTC and five minutes remain. I convert a moment of kind Local and take Utc and Unspecified values as they stand, since values read back from a database often carry no kind. The stored ExpiresAt is not converted, as it is not today.

MarkUsed returns a bool and does not throw, because an expired or already used code is an ordinary outcome here. When the code is valid at the given moment it sets IsUsed and UsedAt together and returns true. Otherwise it returns false and touches neither, so a second call cannot overwrite the time of the first use. It changes only the object in memory; saving it remains the caller's job, exactly as when the two properties are set by hand. Their setters stay public, so code that assigns them directly keeps working.

One limit is worth stating in a comment. IsValidAt looks at the present used flag and does not reconstruct history: a code used at 12:05 is not valid for a question about 12:01 either. Consulting UsedAt for past moments would be possible, but nothing here calls for it, and a row with IsUsed set and UsedAt still null would have no sensible answer.

I leave the time left as a method only, with no property beside it. A new public property would want NotMapped to match the two existing ones, and it would show up in the output if some code serialises the entity directly, which I would have to check for. A method avoids both concerns. The stored columns stay as they are, and the comments on IsUsed, UsedAt and ExpiresAt gain the UTC and pairing conventions that the new members rely on.

Tests should pin the boundary first: a moment just before ExpiresAt, the exact value, and one tick after, for validity, expiry and time left. Next comes MarkUsed on a fresh code, where both fields change and UsedAt equals the supplied moment, then a second call and a call on an expired code, both returning false with the fields untouched. Last, a Local moment and its UTC equivalent should give the same answers, and UsedAt should hold the UTC value in both cases.

@@ -5,7 +5,9 @@
 namespace WelveRio.Models.ModelContexts.MySQLContext
 {
     /// <summary>
-    /// Verification codes for MFA
+    /// Verification codes for MFA.
+    /// Times are kept in UTC. To check and use a code against one single moment,
+    /// pass the same value to IsValidAt, TimeRemainingAt and MarkUsed.
     /// </summary>
     [Table("tQQMfaVerificationCodes")]
     public class tqqmfaverificationcode
@@ -49,19 +51,19 @@
         public string Target { get; set; }
 
         /// <summary>
-        /// Whether code has been used
+        /// Whether code has been used. MarkUsed sets it together with UsedAt.
         /// </summary>
         [Column("IsUsed")]
         public bool IsUsed { get; set; } = false;
 
         /// <summary>
-        /// When code was used
+        /// When code was used (UTC), null while it is unused
         /// </summary>
         [Column("UsedAt")]
         public DateTime? UsedAt { get; set; }
 
         /// <summary>
-        /// Code expiration time
+        /// Code expiration time (UTC). The code is still good at this exact moment.
         /// </summary>
         [Column("ExpiresAt")]
         public DateTime ExpiresAt { get; set; }
@@ -87,12 +89,59 @@
         /// Check if code has expired
         /// </summary>
         [NotMapped]
-        public bool IsExpired => DateTime.UtcNow > ExpiresAt;
+        public bool IsExpired => IsExpiredAt(DateTime.UtcNow);
+
+        /// <summary>
+        /// Check if code has expired at the given moment
+        /// </summary>
+        public bool IsExpiredAt(DateTime moment) => AsUtc(moment) > ExpiresAt;
 
         /// <summary>
         /// Check if code is still valid (not used, not expired)
         /// </summary>
         [NotMapped]
-        public bool IsValid => !IsUsed && !IsExpired;
+        public bool IsValid => IsValidAt(DateTime.UtcNow);
+
+        /// <summary>
+        /// Check if code is valid at the given moment (not used, not expired).
+        /// A code that has been used is not valid for any moment, past ones included.
+        /// </summary>
+        public bool IsValidAt(DateTime moment) => !IsUsed && !IsExpiredAt(moment);
+
+        /// <summary>
+        /// Time left at the given moment before the code expires.
+        /// Zero for a used or expired code, and also at the exact expiration time,
+        /// so use IsValidAt to find out whether the code is valid.
+        /// </summary>
+        public TimeSpan TimeRemainingAt(DateTime moment)
+        {
+            if (!IsValidAt(moment))
+            {
+                return TimeSpan.Zero;
+            }
+
+            return ExpiresAt - AsUtc(moment);
+        }
+
+        /// <summary>
+        /// Use the code at the given moment: sets IsUsed and UsedAt together.
+        /// Saving the change is up to the caller.
+        /// </summary>
+        /// <returns>False, with nothing changed, if the code is not valid at that moment</returns>
+        public bool MarkUsed(DateTime moment)
+        {
+            if (!IsValidAt(moment))
+            {
+                return false;
+            }
+
+            IsUsed = true;
+            UsedAt = AsUtc(moment);
+            return true;
+        }
+
+        // Local times are converted; UTC and unspecified times are taken as UTC
+        private static DateTime AsUtc(DateTime moment) =>
+            moment.Kind == DateTimeKind.Local ? moment.ToUniversalTime() : moment;
     }
 }
